Execute in the GetIssues activity is hard to follow because the same small decisions are written out several times. The query text is joined with "&" in two separate places, depending on whether free JQL was entered. The check for whether tracking is on is spelled out in full each time. The rules for turning a returned field into text sit deep inside the issue loop, with the plain-text case written twice. Please make each rule exist once and read clearly, so the next change is safe. The request sent, both outputs and the tracked data must stay exactly the same.

Execute does four jobs in one body: it reads the filter inputs, composes the request, walks the returned issues and tracks what happened. None of the steps is difficult, but several rules are stated more than once, and a reader has to compare the copies to be sure that they agree. This is a readability problem and not a wrong result, so the constraint I set myself is that the request, the outputs and the tracked entries come out the same as today.

The query text is the clearest case. Project, assignee and summary each go through the same test for blank text and then add a prefixed clause to jqlQueryFilter. After that the free JQL is handled apart from the list, with three assignments to request.JQL: one for filters plus JQL, one for JQL alone, and one for filters alone. Two of them join the same list with "&", and the first then adds another "&" and the JQL by hand.

That special handling isn't needed. The free JQL behaves like one more clause that has no prefix and always comes last. If it goes into the list after the other three, one string.Join covers every case, because a join over a single element returns that element without a separator, and a join over an empty list returns an empty string. The nested branches exist only because the JQL stays outside the list.

Take a project of "ABC" and a JQL of "status=Done". Today the list holds "project=ABC", the inner branch sees a count above zero, and the result is "project=ABC" plus "&" plus "status=Done", so "project=ABC&status=Done". With the new lines the list holds "project=ABC" and "status=Done", and the join gives the same text. With the JQL alone, today's else branch passes "status=Done" through as typed, and the new join over one element gives "status=Done" as well.

The blank test moves into a small AddClause method that takes the list, the prefix and the value. It keeps string.IsNullOrWhiteSpace, which is what all four inputs use now, and it adds the value untrimmed, again as now. So a JQL of three spaces still contributes nothing, and a JQL with a leading space keeps that space. I pass an empty prefix for the free JQL, and a comment at the call says that it comes last. I prefer that to a fourth hand-written test beside three helper calls, since the point is that all four inputs follow one rule.

The field filter just above has a similar awkwardness on a smaller scale. It creates an empty list that is never used, because both branches replace it, and it reads the argument twice. Reading it once into a local and choosing between the two lists in one expression says the same thing. Null and empty still fall back to "id" and "Key", and the split on commas still does no trimming, so "summary, status" still yields " status" with its space. Trimming would be a tempting improvement, but it changes what is sent, so it doesn't belong here.

Turning a field into text is the other heavy part. It lives inside the loop over issue.Fields, under the duplicate-name test, as a try block with three branches and a catch. Two of those four outcomes are the same expression, field.Value.ToString(): the scalar branch and the catch. The nesting hides the actual rule, which is to take names where the value offers them and otherwise to keep the token's own text.

I move that rule into FlattenFieldValue, which takes the JToken and returns a string. Inside the try it returns the joined names for a token with children, or the "name" property for an object without any. Everything else falls out of the try and reaches a single ToString at the end, and so does a failed name lookup. The call in the loop then shrinks to one dataOutput.Add, and the duplicate-name test above it stays where it is.

With the value [{"name":"A"},{"name":"B"}], the present code enters the HasValues branch and produces "A;B", and the new method returns the same join. With a plain string "Done", the present code reaches the last else and calls ToString, giving "Done". In the new method neither condition holds, so the final ToString gives "Done" too. If reading names throws, which is probably what happens for a single object with several properties because its children are properties and not objects, both versions keep the full JSON text.

Two details need care. String.Join enumerates the names while it runs, and it has to stay inside the try so that a failure during enumeration still leads to the JSON text; returning the joined string from within the block ensures that. The other is the object with no children: its "name" lookup gives null today, and the new method returns that null as well and doesn't fall through to "{}". Folding that case into the final ToString would be shorter, but it would alter the output.

If ToString itself were to fail, for example on a null reference, the present code throws again from the catch and the exception leaves the loop. In the new method the last ToString sits outside the try, so the exception still leaves the method and travels up the same way. The helper therefore doesn't swallow anything that escapes today, and it doesn't start throwing where a value was stored before.

The test for tracking compares TrackOutputs with YesNoEditor.YesNo.Yes.ToString(), and it is written in full before the body and query are tracked, before the response is tracked and before the per-issue listing. I put it behind a private property, ShouldTrackOutputs, next to the outputs. A local variable would also work, but a named property keeps Execute free of one more variable, and being private it adds nothing to the activity's public arguments. I leave the StopOnError comparison near the end alone, because it appears in one place and asks a different question. A general helper for all such settings would also have to assume the declared type of each one, which still has to be checked in the base class.

I considered splitting Execute further, for instance by moving the whole mapping of an issue or the error message out too. Those steps each occur once, so moving them would shift code about without removing a repetition. I also considered a dictionary with a case-insensitive comparer in place of the scan over dataOutput. That would change how the returned dictionaries answer lookups, which a workflow could notice, so the scan stays as it is.

A test should pin the composed JQL for four combinations: nothing entered, filters only, JQL only, and filters with JQL, including a whitespace-only JQL. For field values it should cover an array of named objects, a scalar, an empty object that yields null, and a token whose name lookup fails and keeps its JSON text. The field list deserves one case for the fallback and one that shows the untrimmed space. With those held in place, it is easy to see that the simpler form gives what the longer one gives.

@@ -182,6 +182,14 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Collection<Dictionary<string, string>>> DictionaryOutput { get; set; }
 
+        /// <summary>
+        /// True when TrackOutputs is set to "Yes"; any other value turns the optional tracking off.
+        /// </summary>
+        private bool ShouldTrackOutputs
+        {
+            get { return this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString(); }
+        }
+
 
 
 
@@ -203,47 +211,27 @@
                     JIRAConnection jiraConnection = (JIRAConnection)this.Session.Get(context);
                 #region get the input values
 
-                    List<string> fields = new List<string>();
-                    // Null and empty both take the fallback branch.
-                    if (!string.IsNullOrEmpty(this.FieldFilter.Get(context)))
-                    {
-                        fields = this.FieldFilter.Get(context).Split(new char[] { ',' }).ToList<string>();
-                    }
-                    else
-                    {
-                        fields = new List<string>()
-                        {
-                            "id",
-                            "Key"
-                        };
-                    }
-                    // Each non-blank filter adds one clause; blank or whitespace inputs add
+                    string fieldFilter = this.FieldFilter.Get(context);
+                    // Null and empty both take the fallback list.
+                    List<string> fields = string.IsNullOrEmpty(fieldFilter)
+                        ? new List<string>() { "id", "Key" }
+                        : fieldFilter.Split(',').ToList();
+
+                    // Each non-blank input adds one clause; blank or whitespace inputs add
                     // nothing.
                     List<string> jqlQueryFilter = new List<string>();
-
-                    if (!string.IsNullOrWhiteSpace(this.SpecifiedProject.Get(context)))
-                        jqlQueryFilter.Add("project=" + this.SpecifiedProject.Get(context));
-                    if (!string.IsNullOrWhiteSpace(this.SpecifiedAssignee.Get(context)))
-                        jqlQueryFilter.Add("assignee=" + this.SpecifiedAssignee.Get(context));
-                    if (!string.IsNullOrWhiteSpace(this.SpecifiedSummary.Get(context)))
-                        jqlQueryFilter.Add("summary~" + this.SpecifiedSummary.Get(context));
+                    AddClause(jqlQueryFilter, "project=", this.SpecifiedProject.Get(context));
+                    AddClause(jqlQueryFilter, "assignee=", this.SpecifiedAssignee.Get(context));
+                    AddClause(jqlQueryFilter, "summary~", this.SpecifiedSummary.Get(context));
+                    // The free JQL comes last and has no prefix. With project "ABC" and JQL
+                    // "status=Done" the result is "project=ABC&status=Done"; with no filters the
+                    // JQL is sent exactly as typed.
+                    AddClause(jqlQueryFilter, string.Empty, this.JQL.Get(context));
+
                     global::JIRA.Classes.Search.SearchRequest request = new global::JIRA.Classes.Search.SearchRequest();
                     request.Fields = fields;
-                    if (!string.IsNullOrWhiteSpace(this.JQL.Get(context)))
-                    {
-                        // With project "ABC" and JQL "status=Done" the result is
-                        // "project=ABC&status=Done"; with no filters the JQL is sent exactly as
-                        // typed.
-                        if (jqlQueryFilter.Count > 0)
-                            request.JQL = string.Join("&", jqlQueryFilter) + "&" + this.JQL.Get(context);
-                        else 
-                            request.JQL = this.JQL.Get(context);
-                    }
-                    else
-                    {
-                        // With no filters and no JQL this is the empty string.
-                        request.JQL = string.Join("&", jqlQueryFilter);
-                    }
+                    // With no filters and no JQL this is the empty string.
+                    request.JQL = string.Join("&", jqlQueryFilter);
                     request.MaxResults = this.MaxResults.Get(context);
                     // The search always starts at the first result, so issues beyond MaxResults
                     // are not fetched.
@@ -255,7 +243,7 @@
                     Collection<Collection<string>> outValues = new Collection<Collection<string>>();
                     
                     // Log data
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (this.ShouldTrackOutputs)
                     {
                         // Logged before the call, so the body and query are recorded even if the
                         // request then fails.
@@ -275,7 +263,7 @@
                         // returned for parsing below.
                         string result = jiraConnection.RunQuery(JIRAConnection.JiraResource.search, null, body, "POST");
 
-                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        if (this.ShouldTrackOutputs)
                         {
                             TrackData("Jira Response", result, context);
                         }
@@ -302,37 +290,7 @@
                                     // wins.
                                     if (dataOutput.Any(x => x.Key.ToLower() == field.Key.ToLower()) == false)
                                     {
-                                        string val;
-                                        try
-                                        {
-                                            // A token with children, such as an array of objects,
-                                            // is reduced to the "name" value of each child joined
-                                            // by semicolons, e.g. [{"name":"A"},{"name":"B"}]
-                                            // gives "A;B".
-                                            if (field.Value.HasValues)
-                                            {
-                                                val = String.Join(";", field.Value.Values("name"));
-                                            }
-                                            else if (field.Value.Type == JTokenType.Object)
-                                            {
-                                                // Reached only for an object token with no children;
-                                                // reads its "name" property.
-                                                val = field.Value.Value<string>("name");
-                                            }
-                                            else
-                                            {
-                                                // Scalars such as strings, numbers or null become
-                                                // their text form.
-                                                val = field.Value.ToString();
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // If extracting names throws, the token's full JSON
-                                            // text is kept instead, so the field is still added.
-                                            val = field.Value.ToString();
-                                        }
-                                        dataOutput.Add(field.Key, val);
+                                        dataOutput.Add(field.Key, FlattenFieldValue(field.Value));
                                     }
                                 }
                             }
@@ -343,7 +301,7 @@
                         }
                         // Each issue is logged as a separator line followed by one entry per
                         // "name:value" string, labelled with its two indexes.
-                        if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                        if (this.ShouldTrackOutputs)
                         {
                             for (int i = 0; i < outValues.Count; i++)
                             {
@@ -386,5 +344,40 @@
             }
             }
         }
+
+        /// <summary>
+        /// Adds prefix and value as one query clause; a blank or whitespace value adds nothing.
+        /// </summary>
+        private static void AddClause(List<string> clauses, string prefix, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                clauses.Add(prefix + value);
+        }
+
+        /// <summary>
+        /// Reduces a returned field to text: the names it contains where there are any to read,
+        /// otherwise the token's own text.
+        /// </summary>
+        private static string FlattenFieldValue(JToken value)
+        {
+            try
+            {
+                // A token with children, such as an array of objects, is reduced to the "name"
+                // value of each child joined by semicolons, e.g. [{"name":"A"},{"name":"B"}]
+                // gives "A;B".
+                if (value.HasValues)
+                    return String.Join(";", value.Values("name"));
+                // Reached only for an object token with no children; reads its "name" property.
+                if (value.Type == JTokenType.Object)
+                    return value.Value<string>("name");
+            }
+            catch (Exception)
+            {
+                // If extracting names throws, the token's full JSON text is used below, so the
+                // field is still added.
+            }
+            // Scalars such as strings, numbers or null become their text form.
+            return value.ToString();
+        }
     }
 }
